The FIU transaction report decides what counts as "no data" twice, and the two rules disagree: the report method treats a null table and a table without rows alike, while the mapping method knows only the latter. Have that decision made in one place and make the report method easier to follow. The "No Data Found For these criteria" message must still appear in both cases.

GetDataReportFIUTransaction tests the DataTable for null or zero rows and calls SendMessage, then hands the same table to FillReportFIUList, which tests for zero rows again and returns null. The second test is narrower than the first: given a null table, FillReportFIUList would fail on Rows. So one rule lives in two places with two meanings, and someone changing what counts as empty has to notice both. The report method also declares most of its locals as null at the top and assigns them further down, which hides a simple sequence: fetch, map, check, pack.

I want FillReportFIUList to own the rule, because it already signals "nothing to map" with null. Widening its guard to cover a null table lets the report method look only at the result and send the message when that is null. The opposite choice, dropping the guard in the mapping method and trusting the caller, looks shorter, but a table without rows would then probably map to an empty list instead of null, and correctness would rest on SendMessage never returning. Its name suggests that it throws, but I would rather not lean on that. With the check gone from the report method, each local can be declared where it gets its value, and the serialized response can be returned directly.

Take a table with zero rows. At present the first test is true and the message is sent; if that call returned, FillReportFIUList would yield null and null would go into the container. Under the new lines FillReportFIUList yields null first, the message is sent, and if the call returned, null would again go into the container. A table with one row passes both tests today and is mapped; afterwards it passes the single guard, is mapped, and the non-null list skips the message.

A null table is the one case with a theoretical difference. The message is sent today and will be sent afterwards. Only if SendMessage returned would the paths part: now the mapping method hits a null reference, whereas then null would be added just as for zero rows. SendMessage probably throws, so I don't expect a caller to notice, but it is worth confirming. Calling the mapping method ahead of the message costs nothing for empty input, since the guard returns before the query over the rows. The null test has to stay to the left of the Rows.Count test so that Rows is never read on a null reference.

The comments about the null test and about zero rows need to follow the rule to its new home, and the remark that the mapping runs only after the empty check stops being true, so it has to go. A test should pin down that a null table and a table without rows both produce "No Data Found For these criteria", and that a table with one row produces a response holding one mapped entry without any message. The ListContainer is still filled through Add with the whole list, so the shape of what gets serialized stays as it is.

@@ -29,25 +29,18 @@
         }
         public ServiceResponse GetDataReportFIUTransaction(RptFIUTransactionSC vRptFIUTransactionSC)
         {
-            List<RptFIUTransactionSC> mrptFIUTransactionSCList = null;
-            ReportFIUTransactionDAL mReportFIUTransactionDAL = null;
+            ReportFIUTransactionDAL mReportFIUTransactionDAL = new ReportFIUTransactionDAL(CurrUserObj);
+            DataTable mDataTable = mReportFIUTransactionDAL.GetDataReportFIUTransaction(vRptFIUTransactionSC);
+            List<RptFIUTransactionSC> mrptFIUTransactionSCList = FillReportFIUList(mDataTable);
+            // FillReportFIUList gives null when there is nothing to map, and that leads to the
+            // message.
+            if (mrptFIUTransactionSCList == null)
+                DAL.DALException.SendMessage("No Data Found For these criteria");
             ListContainer hListContainer = new ListContainer();
-            ServiceResponse hServiceResponse = null;
-            DataTable mDataTable = null;
-            mReportFIUTransactionDAL = new ReportFIUTransactionDAL(CurrUserObj);
-            mDataTable = (mReportFIUTransactionDAL.GetDataReportFIUTransaction(vRptFIUTransactionSC));
-            // A null table and a table with zero rows both lead to the message. The null test
-            // comes first, so Rows is never read on a null reference.
-            if (mDataTable == null || mDataTable.Rows.Count == 0)
-                DAL.DALException.SendMessage("No Data Found For these criteria");
-            // Mapping happens only after the empty check, so FillReportFIUList's own zero-row null
-            // return is reached here only if the message call returns.
-            mrptFIUTransactionSCList = FillReportFIUList(mDataTable);
             // The whole list goes in through Add, whereas the other report classes here fill their
             // containers with AddCollection.
             hListContainer.Add(mrptFIUTransactionSCList);
-            hServiceResponse = BLLCompressor.Serialize<ListContainer>(ref hListContainer);
-            return hServiceResponse;
+            return BLLCompressor.Serialize<ListContainer>(ref hListContainer);
         }
 
         /// <summary>
@@ -57,11 +50,12 @@
         /// </summary>
         private List<RptFIUTransactionSC> FillReportFIUList(DataTable mDataTable)
         {
-            List<RptFIUTransactionSC> mRptFIUTransactionSCList = null;
-            // Zero rows give null, not an empty list, so any caller must handle null.
-            if (mDataTable.Rows.Count == 0)
+            // A null table and zero rows both give null, not an empty list, so any caller must
+            // handle null. The null test comes first, so Rows is never read on a null reference.
+            if (mDataTable == null || mDataTable.Rows.Count == 0)
                 return null;
-            mRptFIUTransactionSCList = (from DataRow dr in mDataTable.Rows
+            List<RptFIUTransactionSC> mRptFIUTransactionSCList =
+                                       (from DataRow dr in mDataTable.Rows
                                         select new RptFIUTransactionSC
                                         {
                                             // Each column string must match a column of the table
